Filling the medium asset marker takes up to five separate calls, and nothing ties them together. The same view gets reused for one asset after another, so a skipped step leaves the previous asset's discount badge in place, and while icons load the old ones stay beside the new colour. We want to present an asset on this marker in a single awaitable step covering service colour, both icons and an optional discount. An asset without a discount must show no badge, and no icon of the previous asset may remain during loading. The existing calls must keep working as they do.

The marker is a set of independent setters today. SetServiceIcon and SetServiceBrandIcon each await a load for their own image view, SetDiscountIcon only picks the drawable for the badge, and the colour and the badge's visibility are set through further calls. Each of these is fine alone, but together they leave the caller responsible for knowing what makes a complete marker.

That matters because the view is long-lived. DetailedIconHelper keeps one instance in a field and feeds it asset after asset, awaiting the service icon, then the brand icon, then setting the colour. Any setter that is left out keeps whatever the last asset put there. The badge is the easiest to miss, since it needs two calls that agree with each other: one for the drawable and one for the visibility.

Take a view that has had SetDiscountIcon(AssetDiscountType.Parking) and SetDiscountIconVisibility(true). The next asset is a car with no discount, and the caller sets its icons and colour only. With the present methods the parking badge is still on the marker, because none of those calls touches it. With ShowAsset(ServiceType.Car, string.Empty, string.Empty) the discount defaults to null, SetDiscount takes the null branch and the badge is hidden. For an asset whose discount is Refueling, the same method sets that drawable first and only then makes the badge visible, so the parking image is not what appears.

I want the discount to be a nullable argument and not a bool plus a type, because two arguments can contradict each other and one cannot. SetDiscount is public in its own right, since a caller may want to update just the badge. I give it a new name and leave SetDiscountIcon alone: changing that method to also switch visibility would alter what current callers get when they set the drawable and the visibility separately.

The icons are the other half. The header already says the two loads are separate tasks that can be awaited in either order, so ShowAsset starts both and awaits them with Task.WhenAll. A caller then waits for the pair and does not have to finish the service icon before asking for the brand icon. The loads still go through the existing single-argument methods, so an empty service URL should give the fallback drawable and an empty brand URL an empty brand icon, as the header describes.

Starting the loads is not enough to prevent a mixed marker, because an image view holds its old drawable until something replaces it. So both views are emptied before anything else. The cost is a short blank while a download runs, which I prefer to a marker that pairs one asset's colour with another's icon. It also means that if a load fails, the icon is probably left blank and not wrong. The individual setters do not clear anything up front, so their behaviour is unchanged.

One limit remains. If two ShowAsset calls overlap on the same view, a slow load from the first can still finish after the second and overwrite it. The image is assigned inside the base helpers, so this class cannot reject a late result without taking over that work. The helper already awaits each load in turn, so I state the rule in the comment on the method: await one asset before showing the next.

A test should show a discounted asset and then one without a discount on the same view, and check that the badge goes from visible to hidden. Another should check that the previous icons are gone before the returned task completes, and that the task completes only once both loads have. A third should confirm that SetDiscountIcon on its own still leaves the badge's visibility untouched.

@@ -3,7 +3,8 @@
  * service-colour card and a discount badge. The constructor inflates the layout and caches these
  * children, and the public methods forward them to the base helpers. A missing service URL
  * therefore gives the fallback drawable, while a missing brand URL gives an empty brand icon. The
- * two icon loads are separate tasks that can be awaited in either order.
+ * two icon loads are separate tasks that can be awaited in either order. ShowAsset fills the whole
+ * marker in one call, so that a reused view keeps nothing of the asset it showed before.
  */
 using System.Threading.Tasks;
 using Android.Content;
@@ -30,6 +31,24 @@
             Initialize(context);
         }
 
+        // Shows one asset on the marker: service colour, discount badge and both icons.
+        // The task completes when both icon loads are done. Await it before showing another
+        // asset on the same view, otherwise a late icon of the first one can still arrive.
+        public async Task ShowAsset(
+            ServiceType serviceType,
+            string serviceIconUrl,
+            string brandIconUrl,
+            AssetDiscountType? discountType = null)
+        {
+            ClearServiceIcons();
+            SetServiceColorBackground(serviceType);
+            SetDiscount(discountType);
+
+            await Task.WhenAll(
+                SetServiceIcon(serviceIconUrl),
+                SetServiceBrandIcon(brandIconUrl));
+        }
+
         public async Task SetServiceIcon(string iconUrl)
         {
             await SetServiceIcon(_serviceIcon, iconUrl);
@@ -50,9 +69,30 @@
             await SetServiceBrandIcon(_serviceBrandIcon, iconUrl);
         }
 
+        // Sets the badge drawable and its visibility together. Null means no discount.
+        public void SetDiscount(AssetDiscountType? discountType)
+        {
+            if (discountType == null)
+            {
+                SetDiscountIconVisibility(false);
+                return;
+            }
+
+            SetDiscountIcon(discountType.Value);
+            SetDiscountIconVisibility(true);
+        }
+
+        // Sets the badge drawable only, the visibility stays as it is.
         public void SetDiscountIcon(AssetDiscountType discountType)
         {
             _discountIcon.SetImageResourceByAssetDiscount(discountType);
+        }
+
+        // An image view keeps its old drawable until a load replaces it, so empty both first.
+        private void ClearServiceIcons()
+        {
+            _serviceIcon.SetImageDrawable(null);
+            _serviceBrandIcon.SetImageDrawable(null);
         }
 
         private void Initialize(Context context)
